In the segment chord editor, the "on ..." articulation label is filled in once, when the form opens, and never again. If the user picks another chord from the list, switches back to list mode or builds a chord by hand, the chord names and scores change but the label still describes the earlier chord. If the segment opens with no chord, the label is never filled in, even after a chord has been chosen. The label should always match the chord being shown, because a scale choice only makes sense against the right key.

The form shows three things about the current chord: its two names, its notes on two score controls, and the articulation it sits on, written as "on " plus a name. The first two are refreshed each time the chord object is replaced. The third is written in only one place, the constructor, where ComUtil.getArtiStr turns the chord's _iArtiNum and _isMinor into sArtiName and the result goes to labelArtiName. None of the later paths that redraw the chord touches that label.

There are three such paths: the rebuild in manual mode, the selection change of the chord combo, and the click that returns the form to list mode. Each calls chordRename(true), points dfLogiScoreControl1 and dfLogiScoreControl2 at _oEditSepaData._oChordData, and copies Chord1 and Chord2 into the two chord labels. The same four assignments are written out three times, and the articulation is missing from all three. That repetition is probably how the gap came about, since the constructor has its own version of the work and nobody has to think of the label when writing a handler.

Take a segment that opens on a chord with _iArtiNum 0 and _isMinor false, and suppose the user moves to a chord with _iArtiNum 3 and _isMinor false. Under the present lines the label keeps "on " plus the name getArtiStr gives for 0 and major, while the names and both scores already belong to the second chord. With the new lines the label becomes "on " plus the name for 3 and major in the same step as the other displays. If both chords share the same number and mode, the text is rewritten with the same value and the user sees no difference.

The second case is a segment whose _oChordData is null on opening. The constructor's whole display block sits under a check for that, so labelArtiName keeps whatever text the form was designed with. Once the user builds a chord by hand, today's code fills in the names and scores and leaves that placeholder standing. With the new lines the first chord that gets displayed also fills in the articulation.

I put the refresh in one private method, showCurrentChord, which sets the two score controls, the two chord labels and the articulation label from the segment's current chord. The constructor and the three paths all call it. The alternative is to copy the getArtiStr call and its two locals into each of the three paths. That would work, but it would spread the same display code further and leave the next path just as easy to get wrong. With a single method, a path that shows a chord shows all of it.

The method reads the articulation from the chord object, not from a value passed in by the caller. The constructor already does it this way, so the label during use is the one the user would get by closing and reopening the form on the same chord. For a hand-built chord this relies on LGChordData keeping the articulation it is created with in _iArtiNum and _isMinor. It probably does, since the constructor reads those same fields for any chord, but I want to confirm it before relying on it.

Order matters in one respect. Chord1 and Chord2 are read inside the new method, so chordRename has to run before the call, and in all three paths it still does. The scale combo is refilled after the call, as it is after the assignments today, so both score controls already hold the right chord when the refill happens. The comment in the manual path that says the names are read just below needs rewording, because the reading moves into the method.

In the constructor the call comes after getChordMaking and replaces both the articulation code and the two score assignments. It also writes the chord labels there, probably a second time with the same names, which is harmless. The call stays inside the null check, so the method never meets a segment without a chord at that point. In the other paths chordRename(true) and the scale count already work with the chord before or after the call, so the method adds no new requirement of its own.

Nothing changes for the code that opens the form. DFMultiTrckForm creates it with a single segment argument, and that constructor keeps its signature. The method only reads from the segment and writes to controls, so no segment data differs because of it. The header comment lists what each path refreshes, so it should mention the articulation label too.

A test should open the form on a segment with two list chords whose _iArtiNum values differ, select the second, and check that labelArtiName, labelChord and the score controls all describe it. It should do the same through the list-mode radio button and through a manual rebuild. One more case should open a segment with a null chord, build one by hand, and check that the label holds "on " plus the name getArtiStr returns for that chord. Opening on an existing chord should still give the same label text as today.

@@ -5,8 +5,8 @@
  * setup skip their work; only then is _isLoad set. After that the user either picks a prepared
  * chord in the chord list combo or switches to manual mode, where setManualChord builds a new
  * chord from the root, type, seventh, tension and bass-note controls. Each path refreshes the two
- * chord labels, points both score controls at the current chord and refills the scale combo, whose
- * selection drives the score display and is stored on OK.
+ * chord labels and the articulation label, points both score controls at the current chord and
+ * refills the scale combo, whose selection drives the score display and is stored on OK.
  */
 using System;
 using System.Windows;
@@ -121,17 +121,8 @@
             //コードから楽譜を描画する
             if (_oEditSepaData._oChordData != null)
             {
-                //アーティキュレーションの表示
-                ushort usPrgNo = 0;
-                string sArtiName = "";
-                // The articulation number is narrowed to short for getArtiStr; usPrgNo is filled
-                // as well, but only the name is shown.
-                ComUtil.getArtiStr((short)(_oEditSepaData._oChordData._iArtiNum), _oEditSepaData._oChordData._isMinor, ref usPrgNo, ref sArtiName);
-                labelArtiName.Text = "on " + sArtiName;
-
                 LGChordMaking chordMakng = _oEditSepaData._oChordData.getChordMaking();
-                dfLogiScoreControl1._oChordData = _oEditSepaData._oChordData;
-                dfLogiScoreControl2._oChordData = _oEditSepaData._oChordData;
+                showCurrentChord();
 
                 // The root is reduced to a pitch class, e.g. 62 % 12 = 2 checks radioRootD. A
                 // negative root gives a negative remainder that matches no case, leaving no root
@@ -285,6 +276,28 @@
 
             // From here on, list and manual handlers act on changes.
             _isLoad = true;
+        }
+
+        //========================
+        //現在のコードの表示を更新する
+        //========================
+        private void showCurrentChord()
+        {
+            // Needs a chord in the segment, already renamed, because Chord1 and Chord2 are read
+            // here. The scale combo is left to the caller.
+            dfLogiScoreControl1._oChordData = _oEditSepaData._oChordData;
+            dfLogiScoreControl2._oChordData = _oEditSepaData._oChordData;
+
+            labelChord.Text = _oEditSepaData.Chord1;
+            labelChord2.Text = _oEditSepaData.Chord2;
+
+            //アーティキュレーションの表示
+            ushort usPrgNo = 0;
+            string sArtiName = "";
+            // The articulation number is narrowed to short for getArtiStr; usPrgNo is filled
+            // as well, but only the name is shown.
+            ComUtil.getArtiStr((short)(_oEditSepaData._oChordData._iArtiNum), _oEditSepaData._oChordData._isMinor, ref usPrgNo, ref sArtiName);
+            labelArtiName.Text = "on " + sArtiName;
         }
 
         //========================
@@ -525,16 +538,12 @@
                     _oEditSepaData._oChordData._iFractNo = 11;
                 }
 
-                // Renaming has to follow every edit so that Chord1 and Chord2, read just below,
-                // describe the finished chord.
+                // Renaming has to follow every edit so that Chord1 and Chord2, read by
+                // showCurrentChord, describe the finished chord.
                 _oEditSepaData.chordRename(true);
 
-                // Both score controls are repointed because the chord object was replaced.
-                dfLogiScoreControl1._oChordData = _oEditSepaData._oChordData;
-                dfLogiScoreControl2._oChordData = _oEditSepaData._oChordData;
-
-                labelChord.Text = _oEditSepaData.Chord1;
-                labelChord2.Text = _oEditSepaData.Chord2;
+                // The chord object was replaced, so everything that shows it is refreshed.
+                showCurrentChord();
 
                 if (_oEditSepaData._oChordData._enScaleTypeList.Count > 0)
                 {
@@ -571,11 +580,7 @@
 
                 _oEditSepaData.chordRename(true);
 
-                dfLogiScoreControl1._oChordData = _oEditSepaData._oChordData;
-                dfLogiScoreControl2._oChordData = _oEditSepaData._oChordData;
-
-                labelChord.Text = _oEditSepaData.Chord1;
-                labelChord2.Text = _oEditSepaData.Chord2;
+                showCurrentChord();
 
                 // With no candidate scales, the scale combo is left as it was.
                 if (_oEditSepaData._oChordData._enScaleTypeList.Count > 0)
@@ -614,11 +619,7 @@
 
                     _oEditSepaData.chordRename(true);
 
-                    dfLogiScoreControl1._oChordData = _oEditSepaData._oChordData;
-                    dfLogiScoreControl2._oChordData = _oEditSepaData._oChordData;
-
-                    labelChord.Text = _oEditSepaData.Chord1;
-                    labelChord2.Text = _oEditSepaData.Chord2;
+                    showCurrentChord();
 
                     if (_oEditSepaData._oChordData._enScaleTypeList.Count > 0)
                     {
